The device type check treats two kinds of unreadable drive differently. If reading or decoding the type throws, the user gets the "unreadable" warning, or in recovery mode the check passes and spare-part management is flagged. If the drive's reply is missing or has too few words, the check just fails: no warning, and recovery mode is ignored. The user sees a rejected drive with no reason, and a drive in recovery is blocked where it should be let through. A missing or short reply should have the same outcome as a failed read, in both modes. Types that are read properly must keep their present results.

TestType has three ways to end up without a supported type, and only two of them are thought through. A type that decodes but does not match the pattern reaches the recovery branch inside the try, or falls to the final return. An exception while reading or decoding reaches the catch, which either flags spare-part management and passes, or raises REF_UNREADABLE and fails. The third case is a reply that is null or has fewer than four words. It skips the whole block, leaves deviceType empty, and drops to the final IsMatch, which is false for an empty string. The comment above the length test says as much: false, without a warning, even in recovery mode.

That third case is the defect. From the user's side, a null array and an exception mean the same thing: the tool could not obtain a type. A helper that returns an array probably reports some communication failures as null rather than by throwing, so this is unlikely to be an exotic path. The recovery side is the worse half. Recovery mode exists to let through a drive whose identity cannot be established, and a drive in that state is exactly the one that may answer with too little.

Take a reply of only two words, 0x4154 and 0x5639, outside recovery mode. Today the length 2 fails the "greater than 3" test, nothing is decoded, and the method returns false in silence. With the new lines isTypeDecoded stays false, so the method goes to HandleUnreadableDeviceType, raises REF_UNREADABLE and returns false. With recovery mode on, the same reply gives a silent false today; afterwards it calls UpdateSparePartManagement and returns true. A null reply behaves identically in each mode.

Now take the same two words followed by two more. The loop decodes "AT" and "V9", deviceType is "ATV9", isTypeDecoded becomes true, and the final IsMatch returns true before and after. If the second word is 0x5633 instead, the type is "ATV3": outside recovery mode that is still a plain false with no warning. I leave that alone on purpose, because such a type has been read perfectly well and calling it unreadable would be wrong. This is also why I want an explicit flag rather than testing for a non-matching type at the end, which would mix the two situations.

The smallest alternative is an else branch on the length test that repeats the body of the catch. That leaves two copies of one decision, and their drifting apart is the very problem here. Throwing from the length test to land in the catch would also work, but it uses an exception for an outcome the code already detects. Returning the helper's result from inside the try is tempting too; however, if the notification itself threw, the catch would run the handling a second time. Deciding after the try keeps it to one place and one call.

The catch therefore only resets isTypeDecoded to false. The reset is needed, not decorative: the flag is set before the recovery branch, so a failure while setting the spare-part flag there arrives in the catch with it already true. Today that failure leads to a second attempt through the catch, and with the reset it still does. The exceptions handled now, such as a word whose hex form has an odd number of digits, keep their result in both modes.

There is one consequence to be aware of. A recovery-mode run with a short reply now passes this stage, so whatever follows the type check will probably run against that drive where it did not before. That is already what happens after a thrown read in recovery mode, so the later steps should cope, but it is worth checking with a drive that answers poorly throughout.

Tests should pin down null, an empty array and three words in both modes: outside recovery, false with exactly one REF_UNREADABLE warning; in recovery, true with the spare-part attribute set and no warning. Four words is the boundary that must still decode. A throwing read should give the same pair of outcomes, and "ATV3" outside recovery should stay false without any warning.

@@ -452,18 +452,23 @@
 
         /// <summary>
         /// Reads compatibility words and decodes the first two as pairs of ASCII characters. E.g.
-        /// 0x4154 and 0x5639 give "AT" + "V9" = "ATV9", which matches the type pattern.
+        /// 0x4154 and 0x5639 give "AT" + "V9" = "ATV9", which matches the type pattern. A reply
+        /// that is missing, too short or impossible to decode is left to
+        /// HandleUnreadableDeviceType; a type that is decoded but not supported fails without a
+        /// warning outside recovery mode.
         /// </summary>
         private bool TestType()
         {
             string deviceType = string.Empty;
             ushort[] productInformations = null;
+            // Tells a type that was read but is not supported from one that was never obtained.
+            bool isTypeDecoded = false;
             try
             {
                 // Reads drive type data
                 productInformations = identificationTools.GetDriveCompatibilityData();
-                // Fewer than four words leaves the type empty, so the method returns false without
-                // a warning, even in recovery mode.
+                // A missing reply or fewer than four words leaves isTypeDecoded false, which is
+                // handled after the try block like a failed read.
                 if (productInformations != null && productInformations.Length > 3)
                 {
                     for (ushort i = 0; i < 2; i++)
@@ -474,6 +479,8 @@
                         deviceType += this.ConvertHexStringToString(productInformations[i].ToString("X"));
                     }
 
+                    isTypeDecoded = true;
+
                     // For Drive in DTR mode, we cannot check the non-recognized drive versus firmware. The service manager will be forced.
                     if ((_isDtrModeEnabled == true) && !(regularExpForDeviceType.IsMatch(deviceType)))
                     {
@@ -484,18 +491,32 @@
             }
             catch
             {
-                // Any failure while reading or decoding passes in recovery mode and otherwise
-                // raises the "unreadable" warning.
-                if (_isDtrModeEnabled == true)
-                {
-                    UpdateSparePartManagement();
-                    return true;
-                }
-                kernel.ServicesManager.NotifyError(ErrorLevel.WARNING, Resources.REF_UNREADABLE);
-                return false;
+                // Reset, because the failure can also come after the type was decoded.
+                isTypeDecoded = false;
+            }
+
+            if (!isTypeDecoded)
+            {
+                return HandleUnreadableDeviceType();
             }
 
             return (regularExpForDeviceType.IsMatch(deviceType));
+        }
+
+        /// <summary>
+        /// Gives the result of the type test when no device type could be obtained from the drive:
+        /// recovery mode passes and sets the spare-part flag, otherwise the "unreadable" warning is
+        /// raised and the test fails.
+        /// </summary>
+        private bool HandleUnreadableDeviceType()
+        {
+            if (_isDtrModeEnabled == true)
+            {
+                UpdateSparePartManagement();
+                return true;
+            }
+            kernel.ServicesManager.NotifyError(ErrorLevel.WARNING, Resources.REF_UNREADABLE);
+            return false;
         }
 
         /// <summary>
